When the daily bonus popup opens on the main menu, it takes over the menu state, and every button name is ignored until the bonus is claimed. That includes the device back button, so a player who just wants to reach the menu is stuck in the popup. Players should be able to dismiss the popup with back and leave the bonus unclaimed. A menu button named "DailyBonus" should bring the popup back while the bonus is still unclaimed. Claiming should work as it does today.

Today the popup opens in only one way. `CheckForDailyBonus` runs once, one second after `Start`. It checks `DailyBonusScript.isDailyBonusAvailable` and the `_dailyBonusClaimed` flag. If a bonus is pending, it sets the state to `None`, activates `_DailyBonus` and starts the entry coroutine with `e_MENUSTATE.DailyBonus`. Once that state is in place, `OnButtonClick` reaches the `DailyBonus` case, which is empty. Its comment says every button name is ignored until `onDailyBonusClaim` sets `Menu`. Elsewhere in the program, the daily bonus UI handler calls `onDailyBonusClaim`, and the back-button script sends `StaticVariables._backButtonString` through `OnButtonClick`. So the only way out of the popup is to claim, and the Android back button does nothing while it is up.

The gap is that the popup has an entry path but no close path of its own, and no way back in. Every other popup in this class has both. Settings, Store and Exit each answer the back string with a delayed close; Settings and Store are opened from a named menu button, and Exit from the back button. The daily bonus should behave the same way.

I handle the back string in the `DailyBonus` case the same way the Exit case handles it. The case sets the state to `None` at once so a second press is ignored. Then it invokes a close method after `_fButtonClickAnimationTime`. The close method starts `OnExitAnimation` on the popup's `MenuPopUpEffects` and sets the state to `Menu` directly. `CloseExitPage` follows this pattern, and it is the right one here too. The popup sits on top of a menu that is already shown, so there is no menu page to re-enter with `ShowMenuPage`. Calling `ShowMenuPage` would also leave the state at `None`, as its own comment warns.

Dismissing must not count as claiming. The close path never writes `_dailyBonusClaimed`, so the flag stays 0 and the bonus remains pending. That is why a way back in matters. I add a `"DailyBonus"` branch to the `Menu` case. If the bonus is still pending, it sets `None` and invokes a show method after the click delay. If nothing is pending, it does nothing and leaves the state at `Menu`. A tap on that button after claiming therefore cannot lock the menu. Players and layout code must use the button name, so the task names it.

The pending check appears in two places now, in the startup check and in the menu button. I move it into one small private predicate so the two paths cannot drift apart. The comment about `GetInt` returning 0 for a missing key goes with it. The opening code also moves into a show method that both `CheckForDailyBonus` and the menu branch use. That method still sets `None` before activating, and the entry coroutine still receives `DailyBonus`. So the startup behaviour is unchanged: same condition, same state sequence, same coroutine argument, same one-second timing from `Start`.

I considered simply treating back in the `DailyBonus` case as a call to `onDailyBonusClaim`. That would only flip the state to `Menu` and leave the popup on screen. Worse, its name says "claim", which is not what a dismissal is. I also considered making the popup reopen by itself on the next menu return, but I rejected that. Forcing the popup on the player every time they come home from Settings or Store would be more intrusive than a button they choose to press.

Take an example, using the file's own example click delay of 0.2 seconds. A player presses back while the state is `DailyBonus`. Under the present lines nothing matches, the state stays `DailyBonus`, and the popup stays. Under the new lines the state becomes `None` immediately. At 0.2 seconds the exit animation starts and the state becomes `Menu`, so menu buttons respond again.

Now the player taps the menu's "DailyBonus" button with the flag still 0 and a bonus available. The state goes to `None`. At 0.2 seconds the popup is activated and its entry coroutine receives `DailyBonus`, exactly as at startup. If instead the flag is 1, the tap falls through and the state stays `Menu`.

There are some edge cases. A back press during the entry animation arrives while the state is still `None`, so it is ignored, just like every other popup. The popup's own claim flow is untouched. If the player claims after reopening, `onDailyBonusClaim` still sets `Menu`, as before. The `DailyBonus` case comment becomes false, so I rewrite it to say that only the back string is honoured there. I also add a sentence to the header comment about dismissing and reopening. Nothing external changes. `onDailyBonusClaim`, `CloseStorePage` and the other public members keep their signatures, and every existing call still gets the same result, except the back string sent while the state is `DailyBonus`.

A test should cover three things. Sending the back string while the state is `DailyBonus` should end in `Menu` after the click delay, with the claimed flag still 0. Sending "DailyBonus" in `Menu` with a pending bonus should reach `DailyBonus` through the entry coroutine. With no pending bonus, the same button should leave the state at `Menu`. A further test should confirm that other button names in the `DailyBonus` state are still ignored.

@@ -5,7 +5,8 @@
  * first sets the state to None so further clicks are ignored, then runs the real action through
  * Invoke after the click animation delay. Page switches close one popup and open the next through
  * MenuPopUpEffects coroutines, which receive the state of the page being opened. External actions
- * save mPrevState and restore it after the delay.
+ * save mPrevState and restore it after the delay. The daily bonus popup can be dismissed with the
+ * back button without claiming, and reopened from the menu's DailyBonus button while unclaimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,16 +106,20 @@
 
     void CheckForDailyBonus()
     {
-        // Opens only when a bonus is available and the claimed flag is 0; GetInt returns 0 for a
-        // missing key, so a flag that was never saved counts as unclaimed.
-        if (DailyBonusScript.isDailyBonusAvailable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0)
-        {
-            // None blocks the menu's buttons while the popup opens; its entry animation sets
-            // DailyBonus.
-            StaticVariables.mMenuState = e_MENUSTATE.None;
-            _DailyBonus.SetActive(true);
-            StartCoroutine(_DailyBonus.GetComponent<MenuPopUpEffects>().OnEntryAnimation(e_MENUSTATE.DailyBonus));
-        }
+        if (IsDailyBonusPending())
+        {
+            ShowDailyBonusPage();
+        }
+    }
+
+    /// <summary>
+    /// True when a bonus is available and the claimed flag is 0; GetInt returns 0 for a missing
+    /// key, so a flag that was never saved counts as unclaimed. Dismissing the popup does not
+    /// touch the flag, so the bonus stays pending.
+    /// </summary>
+    bool IsDailyBonusPending()
+    {
+        return DailyBonusScript.isDailyBonusAvailable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0;
     }
     /// <summary>
     /// Hands the buttons back to the menu once the daily bonus popup is done.
@@ -197,6 +202,16 @@
                             AdsManager.Instance.RequestToSignInOut();
                         }
                     }
+                    else if (_btnName == "DailyBonus")
+                    {
+                        // Reopens a dismissed bonus; when nothing is pending the click is ignored
+                        // and the state stays Menu.
+                        if (IsDailyBonusPending())
+                        {
+                            StaticVariables.mMenuState = e_MENUSTATE.None;
+                            Invoke("ShowDailyBonusPage", StaticVariables._fButtonClickAnimationTime);
+                        }
+                    }
                     else if (_btnName == StaticVariables._backButtonString)
                     {
                         StaticVariables.mMenuState = e_MENUSTATE.None;
@@ -282,10 +297,14 @@
                     }
                 } break;
             
-            // While the daily bonus popup owns the state, every button name is ignored until
-            // onDailyBonusClaim sets Menu.
+            // While the daily bonus popup owns the state, only the back button is honoured here;
+            // it closes the popup without claiming. Claiming still goes through onDailyBonusClaim.
             case e_MENUSTATE.DailyBonus: {
-
+                    if (_btnName == StaticVariables._backButtonString)
+                    {
+                        StaticVariables.mMenuState = e_MENUSTATE.None;
+                        Invoke("CloseDailyBonusPage", StaticVariables._fButtonClickAnimationTime);
+                    }
                 } break;
 
             case e_MENUSTATE.Exit: {
@@ -470,6 +489,24 @@
     }
     #endregion
 
+    #region Daily Bonus Page Methods
+    void ShowDailyBonusPage()
+    {
+        // None blocks the menu's buttons while the popup opens; its entry animation sets
+        // DailyBonus.
+        StaticVariables.mMenuState = e_MENUSTATE.None;
+        _DailyBonus.SetActive(true);
+        StartCoroutine(_DailyBonus.GetComponent<MenuPopUpEffects>().OnEntryAnimation(e_MENUSTATE.DailyBonus));
+    }
+
+    void CloseDailyBonusPage()
+    {
+        StartCoroutine(_DailyBonus.GetComponent<MenuPopUpEffects>().OnExitAnimation());
+        // The menu is already shown underneath, so Menu is restored directly, as for the exit page.
+        StaticVariables.mMenuState = e_MENUSTATE.Menu;
+    }
+    #endregion
+
     void ShowExitPage()
     {
         _gExitGame.SetActive(true);
